In the LiveCanvas pairing window, what sets the three QR modes (plain HTTP, HTTPS setup, HTTPS remote) apart is scattered. The listed URLs, the title, the help text and the address opened in the PC browser are each chosen separately, and the HTTPS availability check is written out twice. Adjusting or adding a mode means finding every spot, and a missed one silently falls back to the plain HTTP behaviour. Please have each mode described in one place and switched to in one way. What users see, including all texts and the handling of missing HTTPS, must stay the same.

The window has three QR modes, and today a mode is only a name: `LiveCanvasQrMode` is a bare enum with `StableHttp`, `SecuritySetup` and `SecureHttps`. Everything a mode means is decided wherever it is needed. `RefreshAddresses` switches on `_qrMode` to pick the URL list, `DisplaySelectedAddress` switches on it twice for title and help text, and `OpenBrowser_Click` switches on it again for the address on this PC. That makes four switches over the same three values.

The weak point is the discard arm. In all four switches the plain HTTP case is written as `_`, not as `StableHttp`. Suppose a fourth mode is added and one switch is forgotten: the compiler has nothing to say, and the window would, for example, list the new mode's URLs under the title of the plain HTTP remote. In a pairing window that is a nasty kind of mistake, because the QR code would still look perfectly normal.

The click handlers repeat themselves too. Each one sets `_qrMode`, calls `RefreshAddresses(selectFirst: true)` and writes a status text. The two HTTPS handlers also open with the same `HttpsEnabled` check and the same message about HTTPS not being available. Whether a mode needs HTTPS is really a property of the mode, yet at the moment it can only be learned by reading which handlers contain that block or which buttons `RefreshState` ties to `HttpsEnabled`.

So I want the mode itself to carry what differs. I turn `LiveCanvasQrMode` into a small private record with five members: `RequiresHttps`, `ListUrls`, `LocalPcUrl`, `Title` and `Help`. The three modes become static instances under their present names, so expressions such as `LiveCanvasQrMode.StableHttp` keep their meaning. Because every member is a constructor parameter without a default, a new mode cannot be declared with one of them left out, which is exactly the guarantee the discard arms give away.

I considered keeping the enum and gathering the switches into helper methods. That would bring them closer together, but there would still be one switch per aspect, each needing a fallback arm. A dictionary keyed by the enum is another route, but it adds a lookup that can miss and leaves two things to keep in step. With exactly one object per mode, the object can simply be the mode.

The URLs cannot be stored as plain values. They belong to the session, and the mode instances are static and outlive any one window. The list also has to be read afresh each time `RefreshAddresses` runs, since the session's addresses can probably change while the window is open. For that reason `ListUrls` and `LocalPcUrl` are functions that take the session. `ListUrls` does the `ToArray` itself, so the combo box and the `Contains` check still work from one snapshot, and the call stays inside the existing `try`, where the reentrancy flag is released by `finally`.

The switching goes into one method, `SwitchQrMode`, which takes the mode and the text to show once it is active. It first checks `mode.RequiresHttps && !_session.HttpsEnabled`. If that holds it writes the not-available message and returns with `_qrMode` and the list untouched. Otherwise it sets the field, refreshes with `selectFirst: true` and writes the ready text last. That order matters: the ready text is written after the refresh today, so it replaces anything the refresh put into `SessionStatusText`, including a QR rendering error. I keep that as it is, since altering it would be a visible difference.

The ready text could also have become a member of the record, but I leave it with the handlers. It goes through `Loc.T`, and a static instance holding the translated string would freeze whichever language was active when the type was first used. Storing the untranslated text and translating it later would avoid that, but it would move the literals away from their `Loc.T` calls, and any tool that collects such strings might then miss them. Passing `Loc.T("...")` from the handler translates at the moment of the click, as now. The title and help texts are not translated today, so plain strings in the record are faithful to them.

Take a click on the HTTPS setup button while the plain HTTP mode is active and `HttpsEnabled` is false. Under the present lines the handler writes the message that voice HTTPS is not available and returns, with `_qrMode` still `StableHttp`. Under the new lines `RequiresHttps` is true for `SecuritySetup`, so the condition holds, the same message appears and the mode remains `StableHttp`. With `HttpsEnabled` true, both versions set `SecuritySetup`, select the first entry of `AllSetupUrls` and finish on the same status text. For the plain HTTP button `RequiresHttps` is false, so a session without HTTPS never blocks it, just as its handler makes no check today.

Now take the browser button in `SecureHttps` mode, with `LocalPcSecureUrl` blank. Today `urlToOpen` is that blank value and the conditional falls back to `UrlTextBox.Text`. Afterwards `_qrMode.LocalPcUrl(_session)` returns the same blank value and the same conditional, which I do not touch, makes the same choice. I declare the function's result as `string?` so that a missing address remains an allowed answer.

One small thing does differ in that handler. It currently reads `LocalPcSetupUrl` and `LocalPcSecureUrl` into locals before it knows which of them it needs, so plain HTTP mode reads all three properties. Afterwards only the address of the current mode is read. If those are ordinary getters, as their names suggest, nobody can notice. If one of them could throw, a mode that does not use it would no longer be affected, and the call still sits inside the `try` that reports a browser failure.

The rest of the program is barely involved. The main window constructs this one from a session and a light-theme flag and keeps a reference to it, and neither the constructor nor the class name changes. The mode type is private to the window, so nothing outside can depend on its being an enum. The three click handlers keep their names and signatures, which matters because the markup probably binds to them by name. I also keep the null checks around the title and help controls.

Two comments would become wrong if left alone. The one in `RefreshAddresses` says that a mode not named there falls back to the HTTP list, which stops being true once there is no switch. The explanation of what happens when HTTPS is missing now belongs in `SwitchQrMode`, because that is where the decision is made. The summary on the mode type also has to say that it carries all the per-mode differences, so that whoever adds a mode knows where to put them.

A test should pin down the pairing of mode and content, since the main risk here is crossing two entries while moving them. For each of the three modes it should check that the listed URLs, the local address, the title and the help text belong together. It should also check that both HTTPS modes are refused without HTTPS, leaving the previous mode and list in place, and that plain HTTP is always accepted. The type is private and the window needs a UI thread, so this probably means driving the handlers on a window built over a prepared session, or a short manual pass through the three buttons with HTTPS on and off.

@@ -26,14 +26,41 @@
 public partial class LiveCanvasWindow : Window
 {
     /// <summary>
-    /// Chooses which URL family is listed and drawn as a QR code: plain HTTP, the HTTPS certificate
-    /// setup page, or the HTTPS remote.
+    /// A QR mode together with everything in this window that depends on it: whether the session
+    /// must offer HTTPS, which URL family is listed and drawn as a QR code, which URL the browser
+    /// button opens on this PC, and the title and help text. The URLs are read from the session on
+    /// every call, because the instances are shared and hold no session data.
     /// </summary>
-    private enum LiveCanvasQrMode
-    {
-        StableHttp,
-        SecuritySetup,
-        SecureHttps
+    private sealed record LiveCanvasQrMode(
+        bool RequiresHttps,
+        Func<LiveCanvasSession, string[]> ListUrls,
+        Func<LiveCanvasSession, string?> LocalPcUrl,
+        string Title,
+        string Help)
+    {
+        /// <summary>Plain HTTP remote, usable without any certificate.</summary>
+        public static readonly LiveCanvasQrMode StableHttp = new(
+            RequiresHttps: false,
+            ListUrls: session => session.AllHttpUrls.ToArray(),
+            LocalPcUrl: session => session.LocalPcHttpUrl,
+            Title: "Vectorforge Remote stabile",
+            Help: "Questo QR HTTP deve sempre caricare la pulsantiera. La voce diretta richiede invece il QR HTTPS.");
+
+        /// <summary>HTTPS certificate setup page.</summary>
+        public static readonly LiveCanvasQrMode SecuritySetup = new(
+            RequiresHttps: true,
+            ListUrls: session => session.AllSetupUrls.ToArray(),
+            LocalPcUrl: session => session.LocalPcSetupUrl,
+            Title: "Configurazione HTTPS del telefono",
+            Help: "Scansiona questo QR una sola volta, scarica il certificato e installalo come certificato CA. Poi passa al QR Remote vocale.");
+
+        /// <summary>HTTPS remote, needed for the microphone in the browser.</summary>
+        public static readonly LiveCanvasQrMode SecureHttps = new(
+            RequiresHttps: true,
+            ListUrls: session => session.AllSecureUrls.ToArray(),
+            LocalPcUrl: session => session.LocalPcSecureUrl,
+            Title: "Vectorforge Remote vocale HTTPS",
+            Help: "Usa questo QR per il microfono diretto nel browser. Richiede la configurazione HTTPS iniziale.");
     }
 
     private readonly LiveCanvasSession _session;
@@ -153,14 +180,9 @@
             // Captured before ItemsSource is replaced, because replacing the source clears the
             // selection.
             var previous = AddressComboBox.SelectedItem as string;
-            // ToArray takes a snapshot so the combo box and the Contains check below see the same
-            // list; any mode not named here falls back to the HTTP list.
-            var urls = _qrMode switch
-            {
-                LiveCanvasQrMode.SecuritySetup => _session.AllSetupUrls.ToArray(),
-                LiveCanvasQrMode.SecureHttps => _session.AllSecureUrls.ToArray(),
-                _ => _session.AllHttpUrls.ToArray()
-            };
+            // ListUrls returns a snapshot, so the combo box and the Contains check below see the
+            // same list.
+            var urls = _qrMode.ListUrls(_session);
             AddressComboBox.ItemsSource = urls;
 
             // Example: the list changes from [A, B] to [B, C] while B is selected, so B stays
@@ -420,22 +442,12 @@
         // use.
         if (QrModeTitleText is not null)
         {
-            QrModeTitleText.Text = _qrMode switch
-            {
-                LiveCanvasQrMode.SecuritySetup => "Configurazione HTTPS del telefono",
-                LiveCanvasQrMode.SecureHttps => "Vectorforge Remote vocale HTTPS",
-                _ => "Vectorforge Remote stabile"
-            };
+            QrModeTitleText.Text = _qrMode.Title;
         }
 
         if (QrModeHelpText is not null)
         {
-            QrModeHelpText.Text = _qrMode switch
-            {
-                LiveCanvasQrMode.SecuritySetup => "Scansiona questo QR una sola volta, scarica il certificato e installalo come certificato CA. Poi passa al QR Remote vocale.",
-                LiveCanvasQrMode.SecureHttps => "Usa questo QR per il microfono diretto nel browser. Richiede la configurazione HTTPS iniziale.",
-                _ => "Questo QR HTTP deve sempre caricare la pulsantiera. La voce diretta richiede invece il QR HTTPS."
-            };
+            QrModeHelpText.Text = _qrMode.Help;
         }
 
         try
@@ -454,44 +466,46 @@
         }
     }
 
+    // SwitchQrMode passa alla modalità QR indicata, se la sessione la supporta.
+    private void SwitchQrMode(LiveCanvasQrMode mode, string readyText)
+    {
+        // When the mode needs HTTPS and the session has none, the mode and the list stay as they
+        // were and only the status text changes.
+        if (mode.RequiresHttps && !_session.HttpsEnabled)
+        {
+            SessionStatusText.Text = Loc.T("HTTPS vocale non disponibile. Il Remote stabile HTTP resta utilizzabile.");
+            return;
+        }
+
+        _qrMode = mode;
+        // selectFirst true starts the new list on its first URL.
+        RefreshAddresses(selectFirst: true);
+        // Written last, so it replaces any status text set during the refresh.
+        SessionStatusText.Text = readyText;
+    }
+
     // ShowStableRemoteQr Click prepara o mostra il QR HTTP stabile.
     private void ShowStableRemoteQr_Click(object sender, RoutedEventArgs e)
     {
-        // The HTTP mode needs no HTTPS check; selectFirst true starts the new list on its first
-        // URL.
-        _qrMode = LiveCanvasQrMode.StableHttp;
-        RefreshAddresses(selectFirst: true);
-        SessionStatusText.Text = Loc.T("Remote stabile HTTP pronto. Deve funzionare anche senza certificato.");
+        SwitchQrMode(
+            LiveCanvasQrMode.StableHttp,
+            Loc.T("Remote stabile HTTP pronto. Deve funzionare anche senza certificato."));
     }
 
     // ShowSecuritySetupQr Click prepara o mostra il QR HTTPS di installazione.
     private void ShowSecuritySetupQr_Click(object sender, RoutedEventArgs e)
     {
-        // When the session has no HTTPS, the mode and the list stay as they were and only the
-        // status text changes.
-        if (!_session.HttpsEnabled)
-        {
-            SessionStatusText.Text = Loc.T("HTTPS vocale non disponibile. Il Remote stabile HTTP resta utilizzabile.");
-            return;
-        }
-
-        _qrMode = LiveCanvasQrMode.SecuritySetup;
-        RefreshAddresses(selectFirst: true);
-        SessionStatusText.Text = Loc.T("QR configurazione HTTPS: sul telefono installa il certificato Vectorforge una sola volta.");
+        SwitchQrMode(
+            LiveCanvasQrMode.SecuritySetup,
+            Loc.T("QR configurazione HTTPS: sul telefono installa il certificato Vectorforge una sola volta."));
     }
 
     // ShowSecureRemoteQr Click prepara o mostra il QR HTTPS del remote vocale.
     private void ShowSecureRemoteQr_Click(object sender, RoutedEventArgs e)
     {
-        if (!_session.HttpsEnabled)
-        {
-            SessionStatusText.Text = Loc.T("HTTPS vocale non disponibile. Il Remote stabile HTTP resta utilizzabile.");
-            return;
-        }
-
-        _qrMode = LiveCanvasQrMode.SecureHttps;
-        RefreshAddresses(selectFirst: true);
-        SessionStatusText.Text = Loc.T("QR Remote HTTPS pronto. Chrome potrà chiedere il permesso microfono al primo utilizzo.");
+        SwitchQrMode(
+            LiveCanvasQrMode.SecureHttps,
+            Loc.T("QR Remote HTTPS pronto. Chrome potrà chiedere il permesso microfono al primo utilizzo."));
     }
 
     private void CopyLink_Click(object sender, RoutedEventArgs e)
@@ -525,14 +539,7 @@
         {
             // The browser opens the PC-local URL matching the current mode rather than the phone
             // URL; the text box URL is used only when the local one is blank.
-            var setupPc = _session.LocalPcSetupUrl;
-            var securePc = _session.LocalPcSecureUrl;
-            var urlToOpen = _qrMode switch
-            {
-                LiveCanvasQrMode.SecuritySetup => setupPc,
-                LiveCanvasQrMode.SecureHttps => securePc,
-                _ => _session.LocalPcHttpUrl
-            };
+            var urlToOpen = _qrMode.LocalPcUrl(_session);
 
             // UseShellExecute is required on .NET Core for a URL to open in the default browser;
             // that runtime defaults it to false.
